FormsListView collects its cells and the NextEntry fields inside them in the order in which item indices are first set up. When a later item is set up before an earlier one, both lists stop matching what the user sees, so code that steps through the entries from top to bottom goes to the wrong row. Callers should be able to ask, through an opt-in boolean setting, for both lists to follow item order. It should govern cells collected while it is on, without moving those already there. Lists that do not ask for it must behave as they do today.

SetupContent records a cell the first time it sees an index: it adds the cell to Children, lets SetNextEntries add that cell's entries to the end of NextEntries, and remembers the index so nothing is recorded twice. Everything is an append, so the order of both lists is the order of arrival. The index arrives as a parameter and, apart from being passed to the base method, is used only for the duplicate check; it never influences where anything lands.

That is harmless while items are set up strictly from the top. It goes wrong as soon as a later index comes first, which probably happens when a list opens scrolled part of the way down or jumps to an item. A type called NextEntry suggests that somebody moves focus from one entry to the next, and for that the useful order is the one on screen. Nothing in the public lists tells a caller which item a cell belongs to, so a caller cannot repair the order afterwards without digging into the cells.

Take four items with two entries each, set up as 0, 1, 7, 6. Today Children holds the cells of 0, 1, 7, 6, and positions 4 and 5 of NextEntries belong to item 7 while 6 and 7 belong to item 6. With the setting on, index 6 looks for the first recorded index greater than itself and finds 7 at position 2. Its cell goes in at 2, and its entries go in at 4, the sum of the two counts before it. Children then reads 0, 1, 6, 7, and the entries line up with it.

The entries need their own bookkeeping, because a position in Children is not a position in NextEntries unless every cell holds exactly one entry. I therefore keep a count of entries per recorded cell, in step with the recorded indices. Cells with no entries have to count as zero and not be skipped. For example, items 5, 2 and 3 with one, zero and two entries: 5 is appended, 2 goes to position 0 and contributes nothing, and 3 goes to position 1 with an offset of 0, so its two entries land before the one from item 5. The counts end as 0, 2, 1, which matches the cells.

The duplicate check uses a HashSet, which has no positions, so it cannot say where a cell belongs. I turn it into a list that runs parallel to the cells. Contains becomes a linear scan over integers, which I accept: it runs once per cell set-up, next to the far heavier work of building the cell. Keeping the set beside a list would mean two records of the same fact. Sorting both lists after every set-up is another route, but it would need the index attached to each cell and entry anyway, and it would move cells that are already correctly placed.

The behaviour has to be opt-in. The current order is stated in the comment at the top of the file, and other code may depend on new cells always being last. With the setting off, the position is always -1, and that value means a plain append for the cells, the entries and the bookkeeping. I deliberately keep it as a real append and do not translate it into an insert at the recorded count. Children and NextEntries are public with public setters, so a caller may have altered them, and an append still works then just as it does now. With the setting on, a caller who removes things from those lists can upset the positions, so the lists are best treated as read-only in that mode.

Switching the setting halfway needs a defined meaning. Cells already recorded stay where they are; a new cell goes before the first recorded one with a greater index, or to the end if there is none. That rule works even on a list that is not sorted, but the result is only fully ordered if the setting is on from the start, so the property comment says to set it before any cell is set up. Replacing ItemsSource starts the collection over, and the counts have to be cleared along with the indices or the offsets would be wrong for the new source.

One failure case should keep its shape. A content that is not a ViewCell with a Layout<View> inside still fails in SetNextEntries at the same cast, after the cell has gone into Children and before the index is recorded. The count is stored only after the entries are gathered, so indices and counts cannot drift apart there.

Tests should pin the arrival order 0, 1, 7, 6 with the setting both off and on, a mix of cells with zero, one and several entries, and a repeated index that adds nothing. They should also cover a second ItemsSource after an out-of-order first one, and turning the setting on after a few cells are recorded. A small subclass that exposes SetupContent is probably enough to drive these without a renderer.

@@ -1,7 +1,8 @@
 /*
  * ListView that builds one cell per item and records, for each item index, its ViewCell and every
  * NextEntry nested in that cell's layouts. Both lists build up in the order SetupContent first
- * sees each index. They are cleared whenever ItemsSource is replaced.
+ * sees each index, or in item order when KeepItemOrder is set. They are cleared whenever
+ * ItemsSource is replaced.
  */
 using Xamarin.Forms;
 using System;
@@ -16,9 +17,20 @@
         public List<ViewCell> Children { get; set; }
         public List<NextEntry> NextEntries { get; set; }
         /// <summary>
-        /// Indices already recorded, so an index set up again adds nothing twice.
+        /// When true, a newly recorded cell and its entries are placed before those of later items
+        /// instead of at the end. Cells already recorded are not moved when this changes, so set
+        /// it before any cell is set up. False by default.
         /// </summary>
-        HashSet<int> indices;
+        public bool KeepItemOrder { get; set; }
+        /// <summary>
+        /// Indices already recorded, so an index set up again adds nothing twice. Each stands at
+        /// the position its cell was given in Children.
+        /// </summary>
+        List<int> indices;
+        /// <summary>
+        /// Number of entries each recorded cell brought to NextEntries, in step with indices.
+        /// </summary>
+        List<int> entryCounts;
 
         public FormsListView() : base(ListViewCachingStrategy.RetainElement)
         {
@@ -29,7 +41,8 @@
         {
             Children = new List<ViewCell>();
             NextEntries = new List<NextEntry>();
-            indices = new HashSet<int>();
+            indices = new List<int>();
+            entryCounts = new List<int>();
         }
 
         protected override void SetupContent(Cell content, int index)
@@ -37,18 +50,26 @@
             base.SetupContent(content, index);
             if (!indices.Contains(index))
             {
+                // Position of the first recorded cell of a later item, or -1 to append.
+                int position = KeepItemOrder ? indices.FindIndex(i => i > index) : -1;
                 // The cell must be a ViewCell whose View is a Layout<View>; SetNextEntries casts
                 // to both.
-                Children.Add(content as ViewCell);
-                SetNextEntries(content);
-                indices.Add(index);
+                Place(Children, position, content as ViewCell);
+                SetNextEntries(content, position);
+                Place(indices, position, index);
             }
         }
 
-        void SetNextEntries(Cell content)
+        void SetNextEntries(Cell content, int position)
         {
             var children = ((content as ViewCell).View as Layout<View>).Children;
-            NextEntries.AddRange(GetNextEntryChildren(children));
+            var entries = GetNextEntryChildren(children);
+            if (position < 0)
+                NextEntries.AddRange(entries);
+            else
+                // Cells hold differing numbers of entries, so skip those of the cells before.
+                NextEntries.InsertRange(entryCounts.Take(position).Sum(), entries);
+            Place(entryCounts, position, entries.Count);
         }
 
         /// <summary>
@@ -76,6 +97,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Inserts the item at the position, or appends it when the position is negative.
+        /// </summary>
+        static void Place<T>(List<T> list, int position, T item)
+        {
+            if (position < 0)
+                list.Add(item);
+            else
+                list.Insert(position, item);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
